The rule for which grid cells count as linked to a change order is written out separately for the tool tip, for hot cell detection and for the click. Anyone who changes the rule has to repeat the change three times, and a missed copy would give a cell that looks clickable but does nothing, or one that carries the link note without being hot. The rule should be stated once, so that the three answers cannot drift apart. Tool tips, hot cells and the command run on a click must all stay as they are today.

The handler answers three questions about a cell: what its tool tip says, whether it is hot, and what a click does. Each answer begins with the same decision. The property's SystemName must equal "ControlledByChangeOrder", the value must not be null, and the value's ToString must match Boolean.TrueString when case is ignored. That decision is spelled out in full in all three members, as two nested ifs each time, and the header comment even warns that a change to it must be made in each of them.

Nothing is wrong with the results today, because the three copies agree. The weakness is that only care keeps them in agreement. If someone taught IsHotCell to accept another property and forgot the click, the cell would be reported as hot and clicking it would silently do nothing. If the tool tip were the one left behind, the cell would work but lack the note about the linked change order. The compiler would flag neither mistake, and both are easy to miss in review, since the copies look alike.

The code already has a member whose whole job is this decision: IsHotCell. It takes the row, the property definition and the value, which are the first three arguments of the other two members as well, and it returns a bool without side effects of its own. So I let the tool tip and the click ask IsHotCell and keep its condition as the only copy. This also says what is really meant: the note belongs on hot cells, and a click acts on hot cells.

The alternative is a private predicate that all three members call. It would work, but IsHotCell would then be a bare pass-through to a second method with the same meaning, and a later reader would have to wonder whether the two may differ. Sharing only the property name as a constant would be too little, because the null check and the comparison would still be repeated. I see no gain in either over calling the member that exists.

Take a cell with SystemName "ControlledByChangeOrder", a boxed true as its value and "Yes" as the current tip. Under the present lines ToString gives "True", the comparison returns 0, and the tip becomes "Yes", a line break and Resource.FileLinkedToChangeOrderTip. Under the new lines IsHotCell goes through the same comparison, returns true, and the same concatenation follows. A click on that cell runs GoToCOFromItemCommand if the row is an ItemRevisionExplorerObject and GoToCOFromFileCommand otherwise, both before and after.

Now take the same property with a boxed false. ToString gives "False", the comparison is not 0, and today the tip comes back as "Yes" and the click does nothing. With the new lines IsHotCell returns false, so the tip is still "Yes" and neither command is created. A null value, or any other SystemName, stops at the outer condition in IsHotCell and ends the same way. The string "true" still qualifies, since case is still ignored.

Some edges should stay exactly where they are. A null propDef fails on reading SystemName in all three members today, and it still does, only one call deeper. An empty or null current tip on a qualifying cell gives a result that starts with a line break; that is arguably untidy, but it is a visible text and a separate question, so I leave it alone. The shiftKeyDown argument plays no part in the click now and gains none.

Callers need no change. The application plugin creates the handler with no arguments and holds it as an IHotCellHandler, and neither the constructor nor the signatures move. IsHotCell does not use its row argument, so passing the row on from the other two members cannot alter a result. The comments do have to follow, though: the header's warning about three copies becomes false, and the remark about ignoring case belongs beside the comparison that remains. In the click the command choice loses one level of nesting, and I indent it with spaces like the rest of the class.

A test should pin the agreement rather than just the separate answers. For a boxed true, a boxed false, "true", null and a different SystemName, the tip should gain the note exactly when IsHotCell returns true, and otherwise come back equal to what was passed in. The click is harder to check in isolation, because it constructs its commands directly; clicking one item revision row and one file row by hand is probably the practical way to confirm that each still reaches its own command.

@@ -1,8 +1,8 @@
 /*
  * Marks a grid cell as a clickable hot cell when its property is ControlledByChangeOrder and its
  * value reads as true. It adds a linked-to-change-order line to that cell's tool tip and, on
- * click, runs a go-to-change-order command chosen by the row's type. All three members repeat the
- * same test, so a change to which cells qualify must be made in each of them.
+ * click, runs a go-to-change-order command chosen by the row's type. IsHotCell alone decides which
+ * cells qualify; the tool tip and the click both ask it, so the three always agree.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -19,27 +19,25 @@
         {
             string newToolTip = currentToolTip;
 
-            if ((propDef.SystemName == "ControlledByChangeOrder") && 
-                (currentValue != null))
+            // A cell that is not hot leaves the tool tip exactly as it came in.
+            if (IsHotCell(explorerObject, propDef, currentValue))
             {
-                // The comparison ignores case, so a value whose ToString gives "True" or "true"
-                // qualifies; a false value leaves the tool tip exactly as it came in.
-                if (String.Compare(currentValue.ToString(), Boolean.TrueString, true) == 0)
-                {
-                    // The link note goes on its own line after whatever tip the caller already
-                    // had.
-                    newToolTip = newToolTip + System.Environment.NewLine + Resource.FileLinkedToChangeOrderTip;
-                }
+                // The link note goes on its own line after whatever tip the caller already had.
+                newToolTip = newToolTip + System.Environment.NewLine + Resource.FileLinkedToChangeOrderTip;
             }
             return newToolTip;
         }
 
         public bool IsHotCell(IExplorerObject row, PropertyDefinition propDef, object currentValue)
         {
+            // The only statement of which cells qualify. GetHotCellToolTip and OnHotCellClicked
+            // rely on this answer, so a change made here reaches them as well.
             bool retVal = false;
             if ((propDef.SystemName == "ControlledByChangeOrder") &&
                 (currentValue != null))
             {
+                // The comparison ignores case, so a value whose ToString gives "True" or "true"
+                // qualifies.
                 if (String.Compare(currentValue.ToString(), Boolean.TrueString, true) == 0)
                 {
                     retVal = true;
@@ -51,21 +49,17 @@
         public void OnHotCellClicked(IExplorerObject row, PropertyDefinition propDef, object currentValue, bool shiftKeyDown)
         {
         	
-            if ((propDef.SystemName == "ControlledByChangeOrder") &&
-                (currentValue != null))
+            if (IsHotCell(row, propDef, currentValue))
             {
-                if (String.Compare(currentValue.ToString(), Boolean.TrueString, true) == 0)
+                // Item revision rows go to the item-based command and every other row kind to
+                // the file-based one; neither command is given the row.
+                if (row is Connectivity.Explorer.Item.ItemRevisionExplorerObject)
                 {
-                	// Item revision rows go to the item-based command and every other row kind to
-                	// the file-based one; neither command is given the row.
-                	if (row is Connectivity.Explorer.Item.ItemRevisionExplorerObject)
-                	{
-                		new GoToCOFromItemCommand().Execute();
-                	}
-                	else
-                	{
-                		new GoToCOFromFileCommand().Execute();
-                	}
+                    new GoToCOFromItemCommand().Execute();
+                }
+                else
+                {
+                    new GoToCOFromFileCommand().Execute();
                 }
             }
 
